Photos from the camera viewfinder can only be saved as JPEG at a fixed quality of 95. That is fine for quick snapshots. It is not fine when a user wants a clean image for presentation or further editing, because JPEG adds compression artifacts around thin sketch lines. We want an optional lossless photo mode that saves a PNG instead. It should use the same folder and the same "Photo <date> (NNN)" naming. A PNG and a JPEG taken on the same day must never end up with the same number. Existing calls that take a photo must keep producing JPEGs exactly as today.

Right now TakePhoto reads render_tex back as an RGB24 texture and always calls EncodeToJPG(95). It then asks photoFileNamer for a name. FileNameProducer derives the extension only from its video flag, so the choice is "mp4" for videos and "jpg" for photos. It also builds both the directory search pattern and the number-detecting regex from that single extension. So there is simply no path that yields a PNG, and the naming helper has no concept of a second photo extension.

The encoding part is easy. Unity offers EncodeToPNG next to EncodeToJPG on the same Texture2D, and an RGB24 copy encodes fine. I give TakePhoto a second optional parameter, lossless, after onheadset and defaulting to false. Callers that pass nothing or only onheadset then compile and behave as before. When lossless is true the bytes come from EncodeToPNG, and the name is requested with the "png" extension. The flash, the stat ping and the false-on-exception behaviour are untouched.

The naming part needs more thought. I could create a third FileNameProducer for PNG photos. The constructor's bool suggests exactly that, but it would give PNGs their own counter and their own folder scan. On a day with "Photo … (012).jpg" already present, a first PNG would then become "(001).png" or, worse, collide numerically with a later JPEG. Users read these numbers as a sequence of shots, so one counter per kind of media is the right model. Instead, the photo producer owns a list of extensions, "jpg" then "png", and the video producer owns just "mp4". GetNewFileName takes an optional type that defaults to the first extension. So the existing video call, and any call without an argument, still get "mp4" or "jpg".

Inside GetNewFileName the notion of "this number is taken" changes. Today a candidate counts as free when the one file with the current extension does not exist. With the change, a number counts as taken if a file with any of the producer's extensions exists. The scan enumerates the head-plus-"*)."-plus-extension pattern once per extension. The regex becomes "[(](\d+)[)]." followed by a group of the extensions joined by "|", still anchored at the end and case-insensitive. For the video producer that group holds only mp4, so its matching is equivalent to today's. The fast path stays the same in spirit: when lastUsedNumber is positive, the incremented number is tried directly and the scan runs only if that number is taken.

Here is an example. Suppose today's folder holds "Photo 2020-01-31 (007).jpg" and "(012).jpg", and the producer has not been used yet. Under the present lines, a JPEG request scans, finds 12 and returns "(013).jpg", and a PNG request cannot be made at all. Under the new lines, a lossless request scans both extensions, finds 12 and returns "(013).png". A following normal photo then tries 14 directly, sees neither "(014).jpg" nor "(014).png", and returns "(014).jpg". Now take a different case, where lastUsedNumber is 12 and a "(013).png" already exists in the folder. The old logic would have handed out "(013).jpg" next to it. The new check sees 13 as taken, rescans and moves on to 14.

Edge cases. A type that is not in the producer's list is a programming error, so I assert it with Debug.Assert, which the file already uses. On Windows the "*.jpg" search can also match names whose extension merely begins with "jpg", but the regex demands the exact extension at the end, so those are ignored just as before. The counter still is not reset when the date changes. That is existing behaviour, and I leave it alone.

Comments that would become false need fixing. The FileNameProducer header gets a note that the number is shared across the photo extensions. The GetNewFileName summary and the scan comment now talk about all extensions of the producer rather than "the matching extension". The TakePhoto comments mention the PNG alternative.

A test should pin down a few things. Calling TakePhoto() and TakePhoto(true) still writes ".jpg" files. A lossless call writes a ".png" whose number continues the day's JPEG sequence. A mix of existing ".jpg" and ".png" files yields a number above the maximum of both. Video names stay "Video <date> (NNN).mp4" with unchanged numbering.

@@ -362,20 +362,21 @@
 
 
         /* TakePhoto: Capture a photo from the local render texture, read back from the GPU as RGB24,
-         * encode it as JPEG and save it into a new file.  Returns false on failure.
+         * encode it as JPEG (or as lossless PNG if 'lossless' is true) and save it into a new file.
+         * Returns false on failure.
          */
-        public bool TakePhoto(bool onheadset = false)
+        public bool TakePhoto(bool onheadset = false, bool lossless = false)
         {
             // Any exception during readback, encoding, naming or writing is logged as a warning
             // and returns false, which skips the flash and the stat ping.
             try
             {
                 // Reads this frame's own render_tex, which holds what localCamera last rendered,
-                // at JPEG quality 95.
+                // at JPEG quality 95, or as a PNG when lossless is requested.
                 Texture2D copy = CopyTextureFromGPU.CopyTexture(render_tex, TextureFormat.RGB24);
-                byte[] bytes = copy.EncodeToJPG(95);
+                byte[] bytes = lossless ? copy.EncodeToPNG() : copy.EncodeToJPG(95);
                 copy.DestroyTexture(); copy = null;
-                string filename = photoFileNamer.GetNewFileName();
+                string filename = photoFileNamer.GetNewFileName(lossless ? "png" : "jpg");
                 File.WriteAllBytes(filename, bytes);
             } catch (Exception e) {
                 Debug.LogWarning(e);
@@ -397,7 +398,7 @@
 
         /* FileNameProducer. A small helper class to produce (never used before) filenames in the "Pictures/VR Sketch"
          * or "Videos/VR Sketch" folder.  The filename follows the pattern "Photo 2020-01-31 (450).jpg" where 450 is the
-         * next available number.
+         * next available number.  Photos may be ".jpg" or ".png"; both share the same numbering.
          */
         class FileNameProducer
         {
@@ -405,6 +406,11 @@
             int lastUsedNumber = 0;
 
             internal FileNameProducer(bool video) { this.video = video; }
+
+            /// <summary>
+            /// All extensions sharing this producer's numbering; the first one is the default.
+            /// </summary>
+            string[] Extensions => video ? new[] { "mp4" } : new[] { "jpg", "png" };
 
             /// <summary>
             /// Looks up the user's Videos or Pictures folder through MessageBox.GetKnownFolderPath
@@ -425,42 +431,48 @@
 
             /// <summary>
             /// After the first scan, the next number is tried directly. A folder scan happens only
-            /// when lastUsedNumber is 0 or that candidate already exists. D3 pads to at least three
-            /// digits, so 7 becomes "007" and 1000 stays "1000".
-            /// </summary>
-            internal string GetNewFileName()
-            {
+            /// when lastUsedNumber is 0 or that number is already taken. A number is taken if a
+            /// file with any of the Extensions uses it, so a ".png" never reuses a ".jpg" number.
+            /// D3 pads to at least three digits, so 7 becomes "007" and 1000 stays "1000".
+            /// 'type' must be one of the Extensions and defaults to the first one.
+            /// </summary>
+            internal string GetNewFileName(string type = null)
+            {
+                string[] extensions = Extensions;
+                if (type == null)
+                    type = extensions[0];
+                Debug.Assert(Array.IndexOf(extensions, type) >= 0);
+
                 string vrsketch_path = GetPath_VRSketch();
                 string head = $"{(video ? "Video" : "Photo")} {DateTime.Now:yyyy'-'MM'-'dd} (";
-                string type = video ? "mp4" : "jpg";
-                string tail = ")." + type;
-
-                Func<int, string> filename = (number) => Path.Combine(vrsketch_path, $"{head}{number:D3}{tail}");
-
-                string fname;
-                // The counter is incremented even when the candidate exists. The scan below can
+
+                Func<int, string, string> filename = (number, ext) => Path.Combine(vrsketch_path, $"{head}{number:D3}).{ext}");
+                Func<int, bool> number_taken = (number) => Array.Exists(extensions, ext => File.Exists(filename(number, ext)));
+
+                // The counter is incremented even when the number is taken. The scan below can
                 // only raise it, and the final loop continues from there.
-                if (lastUsedNumber > 0 && !File.Exists(fname = filename(++lastUsedNumber)))
-                    return fname;
-
-                Regex detect_number = new Regex("[(](\\d+)[)]." + type + "$", RegexOptions.IgnoreCase);
+                if (lastUsedNumber > 0 && !number_taken(++lastUsedNumber))
+                    return filename(lastUsedNumber, type);
+
+                Regex detect_number = new Regex("[(](\\d+)[)].(" + string.Join("|", extensions) + ")$", RegexOptions.IgnoreCase);
                 
-                // Only names with today's date prefix and the matching extension are scanned.
-                // Example: if "(007)" and "(012)" exist, lastUsedNumber becomes 12 and "(013)" is
-                // returned when free. lastUsedNumber is not reset when the date changes.
-                foreach (string fn in Directory.EnumerateFiles(vrsketch_path, head + "*" + tail))
-                {
-                    Match mo = detect_number.Match(fn);
-                    if (mo.Success)
+                // Only names with today's date prefix and one of this producer's extensions are
+                // scanned. Example: if "(007).jpg" and "(012).png" exist, lastUsedNumber becomes 12
+                // and "(013)" is returned when free. lastUsedNumber is not reset when the date changes.
+                foreach (string ext in extensions)
+                    foreach (string fn in Directory.EnumerateFiles(vrsketch_path, head + "*)." + ext))
                     {
-                        int n = int.Parse(mo.Groups[1].Value);
-                        if (n > lastUsedNumber)
-                            lastUsedNumber = n;
+                        Match mo = detect_number.Match(fn);
+                        if (mo.Success)
+                        {
+                            int n = int.Parse(mo.Groups[1].Value);
+                            if (n > lastUsedNumber)
+                                lastUsedNumber = n;
+                        }
                     }
-                }
-
-                while (File.Exists(fname = filename(++lastUsedNumber))) ;
-                return fname;
+
+                while (number_taken(++lastUsedNumber)) ;
+                return filename(lastUsedNumber, type);
             }
         }
 
